Each test instance in the UsersStats integration tests builds its own in-process host and its own SQLite file in the temp folder, but nothing ever shuts that host down or removes the file. Every run of the suite leaves one stray database per test behind, and the hosts stay alive until the process ends. The token-listing helper also leaves its database context undisposed. Each test should clean up after itself, so that the temp folder looks the same after a run as before it. Every existing check must stay exactly as strict as it is.

The class builds a `WebApplicationFactory<Program>` in a field initializer. It points the `ConnectionStrings:Core` setting at `{Path.GetTempPath()}{Guid.NewGuid()}.db`, so every instance gets a fresh file name. xUnit creates one instance per test, so the five facts produce five distinct database files. The constructor then seeds users and tokens through a context it disposes properly. After that, nothing in the class releases anything. The factory owns a test server and its service provider, yet the class does not implement `IDisposable` and never disposes it. The GUID-named file is never deleted either.

The cause is simple. The per-instance isolation the summary comment describes was only half built: it creates a resource per test but never frees one. Take a single run of this class. Under the present lines it leaves five `.db` files in the temp directory, each holding two users and whatever tokens the test left. Running the suite ten times leaves fifty files. Under the new lines, each instance deletes its own file when xUnit disposes it, and the temp directory ends as it started.

There is a second, smaller leak in `TokenIds()`. It calls `Db()`, gets a fresh `CoreDbContext` from the factory and queries it, but it never disposes the context. The constructor already shows the intended style, `using var db = Db();`. The helper does not follow it. An undisposed context that has touched the database can keep its connection, and so the file, in use for longer than needed. That matters once I want to delete the file.

To make cleanup reliable I need the file path as a value the class can reach later. Today the path exists only inside the lambda string. So I move it into its own field, `_dbPath`, built with `Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.db")`. A field initializer cannot read another instance field, so `_factory` cannot keep its initializer. It becomes a plain readonly field assigned at the top of the constructor, before the seeding code that already reads it through `Db()`. The lambda passed to `WithWebHostBuilder` captures `_dbPath`, and that is legal inside the constructor.

The next question is whether deleting the file right after disposing the factory will succeed. SQLite connections in Microsoft.Data.Sqlite are pooled by default. A pooled connection keeps its file handle open after the context that used it has gone, and on some platforms that makes the delete fail. I could clear the pools explicitly, but that needs a SQLite type the file does not reference today. The connection string already passes through this file, so I append `;Pooling=False` to it instead. Every close then really closes. The setting affects only this test's private database, and no stored data or server depends on it. I add a comment saying why pooling is off, so no one later removes it as noise.

`Dispose` then does the work in the order the resources depend on each other. First `_factory.Dispose()` stops the host and its services, since the application's contexts may still refer to the file until then. Then `File.Delete(_dbPath)` removes the file. `File.Delete` does not throw when the file is missing. So if the host never created the file for some reason, cleanup stays quiet rather than masking the real failure. I also call `GC.SuppressFinalize(this)`, which is the usual shape for a public `Dispose` on a non-sealed class. It silences the analyser rule without changing behaviour. Together with a `using` in `TokenIds()`, no context created by the class outlives the call that made it.

I considered a class fixture shared across tests, with one database wiped between tests. That would conflict with the design the comments describe: each test gets a clean, independently seeded database, and the revoke tests delete rows. Sharing would force every test to reseed and would couple their order. Keeping one file per instance and simply deleting it preserves that isolation exactly.

One edge case remains. If the constructor throws partway, for example while seeding, xUnit does not call `Dispose` on an instance it failed to build. That file would still be left behind. That is acceptable: it only happens when a test is already failing, and it is no worse than today.

Some things must not move. No assertion changes. `OnlineUsersListsKnownUsersWithTheirConnectionCount` still expects the single row "u1 Ann 2". The refresh-token test still expects "u1:t1,t2" and "u2:t3", and a total of 2 for the filtered query. `RevokeRemovesOneToken` still expects "t2,t3,t4,t5", and `RevokeAllRemovesOnlyThatUsersTokens` still expects "t3,t4,t5". `TokenIds()` returns the same ordered, comma-joined string; only the context's lifetime changes. The public surface of the class gains `IDisposable`, and nothing outside the test runner calls into a test class. The seeding comment about t2, t4 and t5 stays true because the seed data is untouched.

Two comments need updating so they remain true. The header says each instance seeds "its own SQLite file", so I add that it deletes that file when the test is done. The summary on the path field now mentions that `Dispose` removes the file again. The pooling comment sits next to the connection string where the setting lives. What the existing tests now effectively pin down is this: every test still passes against a fresh file, and when each one finishes, its GUID-named `.db` file no longer exists in the temp directory.

@@ -1,7 +1,8 @@
 /*
  * Integration tests drive the UsersStats HTTP endpoints through an in-process host and check the
  * responses and the token table. Each test instance seeds two users, five tokens and its own
- * SQLite file. It then calls the endpoints as the user named in the X-User-Id header, by default
+ * SQLite file, and deletes that file again when the test is done. It then calls the endpoints as
+ * the user named in the X-User-Id header, by default
  * admin, with bob as a user who is expected to be refused.
  */
 using System.Net;
@@ -14,17 +15,23 @@
 using Newtonsoft.Json.Linq;
 using Xunit;
 
-public class UsersStatsTests
+public class UsersStatsTests : IDisposable
 {
     /// <summary>
     /// A new GUID file name per instance keeps tests from sharing a database, since xUnit builds
-    /// one instance per test.
+    /// one instance per test. Dispose removes the file again once the test is done.
     /// </summary>
-    private readonly WebApplicationFactory<Program> _factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b =>
-        b.UseSetting("ConnectionStrings:Core", $"Data Source={Path.GetTempPath()}{Guid.NewGuid()}.db"));
+    private readonly string _dbPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.db");
+
+    private readonly WebApplicationFactory<Program> _factory;
 
     public UsersStatsTests()
     {
+        // Pooling is off so that no pooled connection keeps the file open once the host and the
+        // contexts are disposed, which would stop Dispose from deleting it.
+        _factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b =>
+            b.UseSetting("ConnectionStrings:Core", $"Data Source={_dbPath};Pooling=False"));
+
         using var db = Db();
         db.Users.AddRange(new ApplicationUser { Id = "u1", FullName = "Ann" }, new ApplicationUser { Id = "u2", FullName = "Dan" });
         // t2 never expires, t4 expired a day ago and t5 belongs to no stored user, so the active
@@ -33,12 +40,27 @@
         db.SaveChanges();
     }
 
+    /// <summary>
+    /// Stops the host before deleting the file, since its services hold the database until
+    /// then. xUnit calls this after every test.
+    /// </summary>
+    public void Dispose()
+    {
+        _factory.Dispose();
+        File.Delete(_dbPath);
+        GC.SuppressFinalize(this);
+    }
+
     private static Token Token(string id, string subject, int days = 1)
         => new() { Id = id, Subject = subject, ExpirationDate = days == 0 ? null : DateTimeOffset.UtcNow.AddDays(days) };
 
     private CoreDbContext Db() => _factory.Services.GetRequiredService<IDbContextFactory<CoreDbContext>>().CreateDbContext();
 
-    private string TokenIds() => string.Join(",", Db().Tokens.Select(t => t.Id).OrderBy(id => id));
+    private string TokenIds()
+    {
+        using var db = Db();
+        return string.Join(",", db.Tokens.Select(t => t.Id).OrderBy(id => id));
+    }
 
     private HttpClient Client(string userId = "admin")
     {
